Clearing a shopping cart can stop halfway. The items are deleted one after another with nothing tying the deletions together, so a failure on a later item leaves the cart with only some of its items gone, and the client gets just the general Unexpected fault. We want clearing a cart to be all or nothing: either every item found is removed, or the cart keeps all of them. Successful calls, empty carts and the fault sent on failure stay as they are. A removal that outlasts the default transaction time limit should count as a failure too.

DeleteShoppingCartItems looks up the items of the cart, then walks the collection, sets DoDelete on each item and calls Store on it. Each Store stands alone. The comment in the loop says so plainly: the calls are not grouped, and if Store throws partway, the items already passed to it are not undone, the rest are untouched, and the caller gets Unexpected. The weakness is therefore known in the code, only not dealt with.

Take a cart with items 11, 12 and 13 where Store throws on item 12. Under the present loop, 11 is already deleted, while 12 and 13 stay. The client receives a fault that says nothing about how far the removal went, so it cannot tell an untouched cart from a partly emptied one. With the loop inside a transaction scope, the exception leaves the block before Complete is called, the scope is disposed without a vote to commit, and the deletion of 11 is rolled back. The client gets the same fault, but the cart still holds all three items and a retry starts from a known state.

A cart where every Store succeeds ends up as it does today: all items are marked and stored in the same order, Complete runs after the last one, the scope commits on disposal, and the empty response is returned. For an empty cart the loop body never runs. Complete is then called on a scope in which no item store has taken part, which is harmless, so I see no reason for a separate branch.

System.Transactions is part of the framework, and TransactionScope fits here because item.Store takes no transaction argument. An ambient transaction reaches the stores without any change to how they are called. The other way would be to undo by hand: remember which items were stored and put them back after a failure. That needs a second series of writes that can fail as well, and it might give the restored items new ids. I do not want that.

I keep the lookup outside the scope. GetByListId fills the collection first, and only the writes run under the transaction, which keeps it short and its locks few. An item added to the cart between the lookup and the loop is not removed, but that is already so today, because the loop only visits what the lookup returned. The promise is about the items found, and I word the method summary that way.

The options of the scope need some care. A TransactionScope built without options asks for Serializable isolation, which is stricter than this job needs and invites blocking between carts. ReadCommitted is enough, since the loop only writes items it already knows. However, a scope that joins an existing transaction must ask for the same isolation level as that transaction, or its constructor throws ArgumentException. So I read Transaction.Current first and take over its level when there is one, and fall back to ReadCommitted otherwise. This goes into a small private method, so that the operation itself stays readable.

Joining an existing transaction is the right choice over always starting a new one. If the host or a calling method already runs one, the removal becomes part of that work, and a failure here dooms the whole of it. That matches all or nothing better than a separate commit that survives a later rollback outside. Without an ambient transaction, the scope starts and commits its own.

The time limit comes from TransactionManager.DefaultTimeout, so it follows whatever the machine or application configuration sets. A removal that runs longer is aborted, and the abort shows up as an exception at the latest when the scope is disposed. The using block sits inside the try, so such an exception takes the same path as one thrown by Store and never reaches the line that returns the response.

One thing still has to be checked outside this method: how Store reaches the database. If it opens an ordinary connection per call, that connection probably enlists by itself. If it suppresses the ambient transaction or turns enlistment off, the scope has no effect on it. With several connections open at once, or with an older database server, the transaction may also be promoted to a distributed one, which needs the coordinator service on the host. The signature does not change, so ShoppingCartsClient, which offers the same operation to the web application, needs nothing new.

A test should pin the failure case first: three items, a Store that throws on the second, and afterwards all three still in the cart. Next to it belong a full removal that leaves none, an empty cart that still returns a response, and a call made inside an outer Serializable scope, which must not fail over the isolation level. For that last case it is also worth checking that the items are back when the outer scope is disposed without Complete.

@@ -6,6 +6,10 @@
  * text. Methods that throw their own validation faults inside the try first rethrow FaultException
  * unchanged. A client therefore sees the specific detail, such as InvalidShoppingCartId, instead
  * of Unexpected. The class holds no state of its own.
+ *
+ * Removing the items of a cart runs in a transaction, so a failure leaves the cart as it was. The
+ * private method that opens the transaction is not a service operation: it handles no exceptions
+ * and leaves them to the operation that calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +319,10 @@
         }
 
         /// <summary>
-        /// Removes the items of a cart one at a time. CartId must be greater than zero. For an
-        /// empty cart the loop does nothing and an empty response is still returned.
+        /// Removes the items of a cart, all or none. CartId must be greater than zero. The items
+        /// found by the lookup are stored one at a time inside a single transaction, so a failure
+        /// on any of them, or running past the default transaction timeout, keeps them all. For
+        /// an empty cart the loop does nothing and an empty response is still returned.
         /// </summary>
         public DeleteShoppingCartItemsResponse DeleteShoppingCartItems(DeleteShoppingCartItemsRequest request)
         {
@@ -331,13 +337,22 @@
                 DCShoppingCartItemCollection items = new DCShoppingCartItemCollection();
                 // string.Empty is passed where GetShoppingCartItems passes the caller's language.
                 items.GetByListId(request.CartId, string.Empty);
-                foreach (DCShoppingCartItem item in items)
-                {
-                    // Each item is marked with DoDelete and then stored on its own, and the calls
-                    // are not grouped. If Store throws partway, items already passed to Store are
-                    // not undone here, the rest are untouched, and the caller gets Unexpected.
-                    item.DoDelete = true;
-                    item.Store();
+
+                // The lookup has already run, so the transaction covers only the writes.
+                using (TransactionScope scope = CreateItemRemovalScope())
+                {
+                    foreach (DCShoppingCartItem item in items)
+                    {
+                        // Each item is marked with DoDelete and then stored on its own. If Store
+                        // throws partway, Complete is never reached, the items already passed to
+                        // Store are rolled back, and the caller gets Unexpected.
+                        item.DoDelete = true;
+                        item.Store();
+                    }
+
+                    // The commit itself happens when the scope is disposed. If it fails there,
+                    // the exception takes the same path as one thrown by Store.
+                    scope.Complete();
                 }
 
                 return new DeleteShoppingCartItemsResponse();
@@ -430,5 +445,29 @@
         }
 
         #endregion
+
+        #region Transaction helper
+
+        /// <summary>
+        /// Opens the transaction scope in which the items of a cart are removed. It joins the
+        /// ambient transaction if there is one and starts a new one otherwise. The caller must
+        /// dispose the scope, and must call Complete on it for the work to be committed.
+        /// </summary>
+        private static TransactionScope CreateItemRemovalScope()
+        {
+            // A scope that joins a transaction must ask for that transaction's isolation level,
+            // or its constructor throws. ReadCommitted replaces the stricter Serializable default
+            // when a new transaction is started.
+            Transaction ambient = Transaction.Current;
+            TransactionOptions options = new TransactionOptions
+            {
+                IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        #endregion
     }
 }
